An asset without a policy or account number gets a display name that ends in a dangling " - ", and a blank company text leaves two separators in a row. The name should show only the parts that are filled in, so it reads cleanly. Names with every part present must stay as they are.

F_BH_Get_PizuiimPturimOverTikra_Name joins the type text, S_TempKupatKemel and S_MisparPolisaOrHeshbon with two fixed " - " separators. The separators are written whether or not there is text to follow them. With texts "type", "company" and "12345" the result is "type - company - 12345", as the summary says. With an empty number it is "type - company - ", and since string concatenation treats null as empty text, a null number gives the same. With an empty company it is "type -  - 12345". An asset whose number has not been entered yet is probably an ordinary state while a user is still filling in data, so the half-finished name is likely to be seen.

The separator belongs to the part that follows it, so I let a small private helper return either the separator plus the part or an empty string. The concatenation then keeps its shape and its order. Trimming the finished name would be shorter, but it would only cure the end and not the gap in the middle, and it could eat characters that belong to a real number. Putting a placeholder such as "no number" in the gap would bring in new wording that nobody has chosen.

I treat a part of only spaces as blank too, because on screen it looks just as empty. A part that does have text goes in exactly as it stands, without trimming, so complete names keep every character. The type text remains unconditional: it comes from a fixed enum value and is the one part that every such asset has. With both other parts blank the name is simply "type", where today it is "type -  - ".

The method's signature does not change, but callers do get a different text for incomplete assets. If some code splits the name on " - " or compares it with a saved one, that still has to be checked. A test should pin down the full name, an empty and a null number, a blank company with a number present, both blank, and a number of only spaces. The summary needs a sentence on the omission, since it now describes only the complete case.

@@ -10,8 +10,25 @@
     public static class BH_CommonUnits_PizuiimPturimOverTikra_3
     {
         /// <summary>
+        /// Gives one further part of the name with the " - " separator before it, or an empty
+        /// string when the part is blank.
+        /// </summary>
+        private static string F_BH_GetNamePartWithSeparator(string S_NamePart)
+        {
+            string S_ReturnValue = "";
+
+            if (!string.IsNullOrWhiteSpace(S_NamePart))
+            {
+                S_ReturnValue = " - " + S_NamePart;
+            }
+
+            return S_ReturnValue;
+        }
+
+        /// <summary>
         /// Builds the name as type text, company text and policy or account number, joined by " -
-        /// ". For example, "type - company - 12345".
+        /// ". For example, "type - company - 12345". A blank company text or number is left out
+        /// together with its separator, for example "type - company".
         /// </summary>
         public static string F_BH_Get_PizuiimPturimOverTikra_Name(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_OnePizuiimPturimOverTikra bH_CommonUnits_PizuiimPturimOverTikra_1_BH_OnePizuiimPturimOverTikra)
         {
@@ -23,7 +40,7 @@
             S_TempKupatKemel = BH_Common.BH_CommonUnits.BH_CommonUnits_General_2_ForNameSpace.BH_CommonUnits_General_2.F_BH_GetStringOf_TLt_KupatGemelInsurancePensia_Company_Lt_Company("", bH_CommonUnits_PizuiimPturimOverTikra_1_BH_OnePizuiimPturimOverTikra.Lt_Family, bH_CommonUnits_PizuiimPturimOverTikra_1_BH_OnePizuiimPturimOverTikra.Lt_Company);
                                                                                
             S_ReturnValue = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_NehesFinancy_Type(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_NehesFinancy_Type.Lt_PizuiimPturimOverTikra) 
-                                                                                        + " - " + S_TempKupatKemel + " - " + bH_CommonUnits_PizuiimPturimOverTikra_1_BH_OnePizuiimPturimOverTikra.S_MisparPolisaOrHeshbon;
+                                                                                        + F_BH_GetNamePartWithSeparator(S_TempKupatKemel) + F_BH_GetNamePartWithSeparator(bH_CommonUnits_PizuiimPturimOverTikra_1_BH_OnePizuiimPturimOverTikra.S_MisparPolisaOrHeshbon);
                                                 
             return S_ReturnValue;
         }
